Model import decides too loosely which objects belong to Contexts, Objects or Relationships. A section stays in force after its value ends, so objects under later unrelated keys are imported as well, and a plain string that spells a section name switches section. Only objects under a section's own key should be imported, including when several models sit in one array; everything else should be ignored without an error.

The import loop keeps the current section as the single entry of processStack and replaces it only when a token's text equals Contexts, Objects or Relationships. Two things go wrong. Nothing ever puts the entry back to its starting marker, so once a section is entered it lasts until another section name turns up or the input ends. And the comparison looks at the token's value without asking what kind of token it is, so a string value counts as much as a key does.

Take {"Objects":[{"LogicalName":"A"}],"Settings":{"LogicalName":"B"}}. Today the Settings key matches none of the three words, Peek still gives Objects, and the Settings object passes the StartObject condition as if it were a model object. With the new check the Settings key puts the marker back, so A is still picked up and B is passed over. Take also {"Title":"Relationships","Author":{"LogicalName":"B"}}. Today the title's text opens the Relationships section and the Author object is taken for a relationship; afterwards the string is ignored, no section opens and nothing is picked up.

I considered recording reader.Depth when a section opens and comparing later keys with it, but that is not needed. JObject.Load consumes every object found inside an open section to its end, so any key the loop itself sees while a section is open must lie outside that section's value. The same holds for an EndObject token: it can only close an object that encloses the section. So every key and every object end settles the section afresh, either to one of the three names or to the marker. Arrays need no handling, because objects that follow one another in a section's array bring neither kind of token to the check.

The EndObject half matters for input such as [{"Objects":[]},{"Relationships":[]}]. Today the second object starts while Objects is still current, so it is loaded whole and its Relationships key never reaches the check. Closing the section at the end of the first object lets the second be read key by key. Section keys nested under some other key still open a section as they do now; I am not restricting that, since files may wrap the model in an outer object. The StartObject condition can then simply ask whether the marker is absent, because only the three names can replace it.

The visible difference is that objects which used to slip in through a stale section or a matching string are no longer imported, and no error is added for them. Definition passes already parsed data as well as a source file, so the rule has to hold for both readers; both report the same token types, so one check serves. Tests should pin down an unrelated key after a section, a string value equal to a section name, two models in one array, and an ordinary model with its sections side by side, each through a file and through a parsed token.

@@ -87,9 +87,11 @@
         {
             var e = new List<Exception>();
             var processStack = new Stack<string>();
-            // The stack only ever holds one entry, because a section name pops the old one and
-            // pushes itself, so Peek always gives the current section.
-            processStack.Push("StartOfProcessing@@##");
+            // Marks the stretches of the input that belong to no recognised section.
+            const string noSection = "StartOfProcessing@@##";
+            // The stack only ever holds one entry, because opening or closing a section pops the
+            // old one before pushing its replacement, so Peek always gives the current section.
+            processStack.Push(noSection);
 
             JToken parsed = vObject as JToken;
             try
@@ -103,18 +105,20 @@
                         var type = reader.TokenType;
                         var value = reader.Value != null ? reader.Value.ToString() : string.Empty;
 
-                        if (!string.IsNullOrWhiteSpace(value))
+                        // A section lasts only as long as the value of its key. Objects inside an
+                        // open section are consumed whole below, so a key or an object end seen
+                        // here always lies outside that section and closes it. String values never
+                        // count, even when they spell a section name.
+                        if (type == JsonToken.PropertyName || type == JsonToken.EndObject)
                         {
-                            // Any token whose value is exactly one of these words switches the
-                            // section, whether it is a property name or a string value.
-                            if (value.Equals("Contexts") || value.Equals("Objects") || value.Equals("Relationships"))
-                            {
-                                processStack.Pop();
-                                processStack.Push(value);
-                            }
+                            // An object end carries no value, so it can only close a section.
+                            var opensSection = value.Equals("Contexts") || value.Equals("Objects") || value.Equals("Relationships");
+
+                            processStack.Pop();
+                            processStack.Push(opensSection ? value : noSection);
                         }
 
-                        if ((processStack.Peek().Equals("Contexts") || processStack.Peek().Equals("Objects") || processStack.Peek().Equals("Relationships")) && type == JsonToken.StartObject)
+                        if (!processStack.Peek().Equals(noSection) && type == JsonToken.StartObject)
                         {
                             // JObject.Load reads the reader to the end of this object, so its
                             // nested tokens never reach the section check above.
